The RAW preview extraction always returns the largest embedded JPEG. That suits full-size viewing, but a thumbnail strip or a quick preview has to copy and decode the full preview just to shrink it again, even when the RAW also carries a small one. A caller should be able to give a longest-edge limit and get the largest embedded JPEG that fits. If none fits, it should get the smallest one that exists. Thumbnails nested inside a bigger preview must count too. Calls without a limit must keep today's results.

Today `FindJpeg` walks the byte array looking for FF D8 FF. It hands each hit to `Parse`, which returns the index one past the stream's FF D9 together with the SOF0–2 dimensions, or -1. It keeps the candidate with the greatest `w * h`, and a tie goes to the longer stream. After a good candidate it sets `i = end - 1`, so the scan resumes after that stream and never looks inside it. `Extract` then copies out whatever `FindJpeg` chose. Nothing lets a caller say "I only need something small". The only result is the biggest preview, which is the most costly to copy and decode when the goal is a thumbnail.

I want an optional longest-edge limit, `maxSide`. With a limit, a candidate counts only if `Math.Max(w, h) <= maxSide`, and among those the existing rule still applies: biggest area first, then the longer stream. If nothing fits, returning null would be a poor answer when the file plainly holds a JPEG. So I also track the smallest candidate that did not fit, by area with ties to the longer stream, and fall back to it. A caller asking for a 256-pixel thumbnail then gets the smallest decodable preview rather than nothing. `maxSide <= 0` means no limit. In that mode every candidate goes through the first branch, the fallback is never filled, and the choice is exactly today's.

The subtle part is the skip. Small thumbnails in these files often sit inside the APP1 segment of a larger preview. With the resume at `end - 1` they are never seen, which was fine when the big one had to win anyway. With a limit, the nested thumbnail is often exactly the one wanted. So I keep the skip only when there is no limit, and with a limit I let the loop go on from `i + 1`. Scanning inside a stream is safe. `Parse` steps over the APP1 segment by its length, so a nested FF D9 cannot end the outer stream early. Inside entropy-coded data an FF is followed only by 00 or a restart marker, never D8, so no false FF D8 FF turns up there. Each start is parsed at most once, so the cost is one more linear pass over the outer stream's bytes.

Another way to get a thumbnail would be to return a list of every candidate and let callers choose. That moves the area and tie rules into every caller and needs a new result type. A single integer limit fits the existing out-parameter shape and reuses the same comparison.

To keep callers working, the present signatures stay. `FindJpeg(byte[], out int, out int)` becomes a forwarder to `FindJpeg(d, 0, ...)`, and `Extract(byte[])` forwards to `Extract(d, 0)`. Overload resolution is unambiguous because the new overloads carry an extra `int` before the out parameters. The image loader's `Raw.Extract(d)` and the self-test's `FindJpeg` call on the SOF3 byte array compile as before and get the same answers. In the self-test case, `Parse` returns -1 for the 0xC3 marker, nothing is stored, and `fl` stays 0.

Take an example of a 1200x800 preview with a 160x120 thumbnail inside its APP1. Without a limit the outer stream is found first with area 960000. The scan resumes past its end, the thumbnail is never parsed, and the 1200x800 stream is returned, as today. With `maxSide` 640, the outer stream's long side of 1200 exceeds 640, so it only becomes the fallback. The scan then continues inside, finds the thumbnail, and its long side of 160 fits. `best` becomes 19200 and the thumbnail is returned. With `maxSide` 100, neither fits. The fallback keeps the smaller area, 19200 against 960000, so the thumbnail is returned again.

Edge cases: `Parse` already rejects sides under 16, so every accepted candidate has an area of at least 256 and beats the initial `best` of 0. The `len == 0` check after the loop therefore correctly means nothing fitted. The fallback starts `small` at `long.MaxValue`, so the first non-fitting candidate always takes it. A limit between 1 and 15 can never be met, and the result is simply the smallest stream. Broken and lossless candidates are still skipped by the `end <= i` check in both modes.

The comments need care. The header comment says the stream with the largest pixel area is kept, and the loop comment says resuming skips nested thumbnails. Both become conditional, so I rewrite them to describe the limit, the fallback and the fact that nested streams are candidates only when a limit is given. The summaries on the new overloads state that 0 or less means no limit.

A test should pin down the nested case for all three settings in the example above: no limit, 640 and 100. Each case should check `start` and `len`, not just the dimensions. Another case should cover a file whose only JPEG exceeds the limit, which should return that JPEG instead of null. The existing SOF3 check should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Scans a RAW byte array for JPEG start bytes and parses each candidate's markers up to its end.
- * It keeps the stream with the largest pixel area, and ties go to the longer stream. A broken or
- * lossless candidate is skipped without ending the scan, and Extract copies the winner out.
+ * It keeps the stream with the largest pixel area, and ties go to the longer stream. An optional
+ * longest-edge limit keeps the largest stream that fits instead, falling back to the smallest one
+ * when none fits. A broken or lossless candidate is skipped without ending the scan, and Extract
+ * copies the winner out.
  */
 using System;
 
@@ -13,8 +15,18 @@
         /// <summary>いちばん大きい（面積の）JPEG の場所を返す。見つからなければ len は 0。</summary>
         public static void FindJpeg(byte[] d, out int start, out int len)
         {
+            FindJpeg(d, 0, out start, out len);
+        }
+
+        /// <summary>長辺が maxSide 以下の JPEG の中でいちばん大きい物の場所を返す。
+        /// 収まる物が無ければいちばん小さい物。maxSide が 0 以下なら制限なし。見つからなければ len は 0。</summary>
+        public static void FindJpeg(byte[] d, int maxSide, out int start, out int len)
+        {
             start = 0; len = 0;
             long best = 0;
+            // 制限に収まらない物のうち、いちばん小さい物（予備）
+            int smallStart = 0, smallLen = 0;
+            long small = long.MaxValue;
             for (int i = 0; i + 4 < d.Length; i++)
             {
                 if (d[i] != 0xFF || d[i + 1] != 0xD8 || d[i + 2] != 0xFF) continue;
@@ -22,11 +34,18 @@
                 int end = Parse(d, i, out w, out h);
                 if (end <= i) continue;
                 long area = (long)w * h;
-                if (area > best || (area == best && end - i > len)) { best = area; start = i; len = end - i; }
-                // Resuming after this stream's end skips thumbnails nested inside it. With 160x120
-                // and 1200x800 previews, the areas are 19200 and 960000, so the second one wins.
-                i = end - 1;
+                if (maxSide <= 0 || Math.Max(w, h) <= maxSide)
+                {
+                    if (area > best || (area == best && end - i > len)) { best = area; start = i; len = end - i; }
+                }
+                else if (area < small || (area == small && end - i > smallLen)) { small = area; smallStart = i; smallLen = end - i; }
+                // Without a limit, resuming after this stream's end skips thumbnails nested inside it.
+                // With 160x120 and 1200x800 previews, the areas are 19200 and 960000, so the second
+                // one wins. With a limit the scan goes on inside the stream, so a nested thumbnail is
+                // a candidate too; at maxSide 640 only the 160x120 one fits, so it wins.
+                if (maxSide <= 0) i = end - 1;
             }
+            if (len == 0 && smallLen > 0) { start = smallStart; len = smallLen; }
         }
 
         // 途中で切れていたら -1 を返す（1 枚の壊れで他もだめになるのを防ぐ）
@@ -70,8 +89,15 @@
         /// <summary>いちばん大きい JPEG を切り出す。無ければ null。</summary>
         public static byte[] Extract(byte[] d)
         {
+            return Extract(d, 0);
+        }
+
+        /// <summary>長辺が maxSide 以下でいちばん大きい JPEG を切り出す（収まる物が無ければいちばん小さい物）。
+        /// maxSide が 0 以下なら制限なし。無ければ null。</summary>
+        public static byte[] Extract(byte[] d, int maxSide)
+        {
             int s, n;
-            FindJpeg(d, out s, out n);
+            FindJpeg(d, maxSide, out s, out n);
             if (n <= 0) return null;
             var one = new byte[n];
             Buffer.BlockCopy(d, s, one, 0, n);
